The undo tests run only the rows of the edit table whose keys are also typed out as inline data, so a new row that someone forgets to list is never tested and nothing warns about it. They also never check that an edit changed anything, so a row whose edit silently does nothing passes with undo doing nothing. Every row should run automatically. Each should prove it changes the event, except rows meant to change nothing. Undo should be shown to work after the settings change. Settings tests should cover a second save overwriting the first.

The undo theory takes its cases from twenty InlineData attributes, each repeating a key of the Edits dictionary by hand. The summary on the theory even admits the weakness: a row added to the table is tested only once its key is listed there. The dictionary and the attribute list are two copies of the same set of names. Nothing ties them together, so the table can grow while the theory quietly stays behind. A misspelled key would at least fail loudly with a missing-key exception, but an omitted key fails silently, and that is the likelier mistake.

The fix that suits xUnit is to drive the theory from the table itself. A public static member that yields one object array per key of Edits, consumed through MemberData, makes the dictionary the single source of truth. The twenty attribute lines disappear, and the summary comment changes to say the table is run whole. I considered keeping the InlineData list and adding a fact that compares it with the dictionary keys. That would mean reading attributes by reflection to catch a mistake the simpler design rules out, so I prefer MemberData.

The second gap sits in the body of the undo test. It builds an original and an edited event from the same maker, runs the edit, clones the edited event as the "fetched" copy, applies the undo instructions and compares JSON. If an edit did nothing at all, for instance because the starting state already matched the target, the edited event equals the original. Undo then has nothing to restore, and the comparison passes trivially. The comment on Edits claims every row starts "from a state the edit actually changes", but no line checks that claim. The test can go green while exercising no undo path at all.

So the test should assert, between the edit and the undo, that the edited event's JSON differs from the original's. One row breaks that rule on purpose. "remove a reminder that is not there" starts with a single popup at 10 minutes and asks to remove a popup at 20 minutes. Its whole point is that undo must not invent or drop anything when the edit matched nothing, so for that row the edited event should equal the original. I keep such rows in a small HashSet beside the table rather than widening the tuple type of Edits. Widening the tuple would touch every row's construction for a flag that is true nineteen times out of twenty. For a row in that set the test asserts equality instead, which is stricter than today: today a no-op edit passes only through the final comparison.

A set of names kept apart from the table brings back the drift problem in a small form: a typo in the set would just never match. A separate fact closes that by asserting each name in the set is a key of Edits, with the key as the failure message.

Take the first row as an example. The maker gives a timed event titled "a1 b22", and the edit replaces the pattern \d+ with "#" while regex is on. The edited title then differs from "a1 b22", so the new not-equal check passes, and the existing final check still requires undo to bring "a1 b22" back on the clone. For the no-change row, the original and edited JSON are equal, both holding only the popup at 10 minutes. The new check asserts exactly that, and the final check then asks that applying whatever undo instructions came back leaves the clone equal too.

The third gap is about time. The undo theory calls Use with regex on, business days on and the calendar as the zone source, and leaves those settings in place through the undo. In the application, undo happens on an event fetched again, possibly after the user has changed those settings. If an undo instruction consulted the current regex or business-day setting instead of recording what it needs at edit time, this test would never notice. I add a second theory over the same rows. It edits under the same settings, then calls Use with regex off, business days off and the local zone source before cloning and undoing, and it expects the same restored JSON. The call shape matches the existing Use call with the opposite values, so it needs nothing new from the shared setup.

Both theories need the same undo loop, so I move it into a private helper. The helper takes the result and the target event and keeps the existing behaviour: a null undo list and null entries are skipped. The comment that explained this inside the test moves onto the helper. The line left in the test body now says only that an edit returning no undo instructions passes only when the edited event already equals the original, which stays true. The changed-or-not assertion also lives in one private helper, so the two theories cannot disagree about which rows may be no-ops.

I also have to keep the Edits comment true. It claims the rows start from a state the edit changes. After this work the undo tests check that, so the comment should say they do, except for rows named in the no-change set. The file header likewise describes a single undo test. It now needs to say that the whole table runs, that the change is checked, and that one test moves the settings between edit and undo.

On the settings side, the round-trip test saves once and reads once. It does not show that a later save replaces an earlier one rather than leaving stale values, for example list entries from the first write surviving into the second file. A second fact saves one set of values (regex on, tooltip variables of "Id", a first title), then saves a different set (regex off, "Title" and "Location", a second title). It then scrambles the in-memory values and reads. It expects exactly the second set, and comparing the tooltip list as an exact sequence catches leftover entries. It calls CheckRequiredDirectoriesExist first, like its neighbours, since it may run before them.

There are a few edge cases. The MemberData member must be public and static, and it reads Edits, which is a static readonly field initialised before any member access, so ordering is safe. Dictionary key order does not matter to xUnit. The keys are plain strings, so test display names stay as readable as the InlineData ones were. The settings-changed theory ends with regex off and business days off, but every undo test calls Use at its start, so the next case is not affected. The settings facts write the shared Settings.Instance, as the existing ones do, and leave the file in a valid state.

What the tests now pin down is that every table row runs, that each row except the declared no-op changes the event, and that the no-op row does not. Undo must restore the event whether or not the settings moved in between, and the no-change set must not name rows that do not exist. For settings, the last save must win completely.

@@ -1,10 +1,11 @@
 /*
  * Checks that each edit's undo instructions restore the event, and that settings survive a save
  * and read or are recreated with defaults when their file is missing. The Edits table pairs a
- * maker for the starting event with the edit. The undo test makes two identical events, edits one,
- * applies its undo instructions to a clone and compares both as JSON through the shared helpers.
- * The settings tests write and read the single shared Settings.Instance in the folder CommonBase
- * creates.
+ * maker for the starting event with the edit, and every row of it runs. The undo tests make two
+ * identical events, check that the edit changed one unless the row is listed as changing nothing,
+ * apply its undo instructions to a clone and compare both as JSON through the shared helpers; one
+ * of them changes the settings between the edit and the undo. The settings tests write and read
+ * the single shared Settings.Instance in the folder CommonBase creates.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             // With the regex setting on, the \d+ pattern finds the digit runs "1" and "22" in "a1
             // b22", so undo must bring back the old title. The other rows likewise start from a
             // state the edit actually changes, such as a private event made public or transparent
-            // time made busy.
+            // time made busy, and the undo tests check that they do unless the row is listed in
+            // NoChangeEdits.
             ["title pattern"] = (() => With(Timed(), e => e.Summary = "a1 b22"), e => EventFunctions.ChangeTitle(e, "#", AppendReplace.ReplacePattern, null, @"\d+")),
             ["move by business days"] = (() => Timed(), e => EventFunctions.ChangeStartTime(e, 1, EarlierLater.Earlier, TimeType.Days, false)),
             ["shorter"] = (() => Timed(), e => EventFunctions.ChangeDuration(e, 45, LongerShorter.Shorter, TimeType.Minutes)),
@@ -73,31 +75,44 @@
                 e => EventFunctions.EditEventRecurrence(e, "RRULE:FREQ=DAILY", Cal)),
         };
 
-        /// <summary>
-        /// Runs each row of Edits by its key; a row added to the table is tested only once its key
-        /// is listed here.
+        // Rows whose edit leaves the event as it was, so the undo tests expect no change from them
+        private static readonly HashSet<string> NoChangeEdits = new HashSet<string>
+        {
+            "remove a reminder that is not there",
+        };
+
+        /// <summary>
+        /// Every key of Edits, so a row added to the table is tested without being listed again.
+        /// </summary>
+        public static IEnumerable<object[]> EditNames => Edits.Keys.Select(k => new object[] { k });
+
+        /// <summary>
+        /// Applies the undo instructions of an edit to the given event. A null undo list and null
+        /// entries are skipped, so an edit that returns none leaves the event as it is.
+        /// </summary>
+        private static void ApplyUndo(EventEditResult result, Event target)
+        {
+            foreach (var undo in result.UndoInstructions?.Where(u => u != null) ?? Enumerable.Empty<UndoInstructions>())
+                undo.UndoEventChange(target);
+        }
+
+        /// <summary>
+        /// Checks that the edit changed the event, or for a row in NoChangeEdits that it did not.
+        /// </summary>
+        private static void AssertChangedAsExpected(string edit, Event original, Event edited)
+        {
+            if (NoChangeEdits.Contains(edit))
+                Assert.Equal(Json(original), Json(edited));
+            else
+                Assert.NotEqual(Json(original), Json(edited));
+        }
+
+        /// <summary>
+        /// Runs every row of Edits by its key, checking that the edit changed the event unless the
+        /// row is in NoChangeEdits, and that undo on the fetched event restores it.
         /// </summary>
         [Theory]
-        [InlineData("title pattern")]
-        [InlineData("move by business days")]
-        [InlineData("shorter")]
-        [InlineData("specific duration")]
-        [InlineData("to all-day")]
-        [InlineData("all-day to times")]
-        [InlineData("specific times")]
-        [InlineData("adjust time zones")]
-        [InlineData("remove time zones")]
-        [InlineData("colour")]
-        [InlineData("visibility")]
-        [InlineData("availability")]
-        [InlineData("add conferencing")]
-        [InlineData("add reminder")]
-        [InlineData("remove guest")]
-        [InlineData("remove email reminders")]
-        [InlineData("remove a reminder that is not there")]
-        [InlineData("remove a reminder of any type")]
-        [InlineData("add a guest whose email is part of another")]
-        [InlineData("recurrence with exceptions")]
+        [MemberData(nameof(EditNames))]
         public void UndoOnTheFetchedEventRestoresIt(string edit)
         {
             // Regex patterns, business-day moves and calendar-zone times are on for every edit, so
@@ -108,15 +123,42 @@
             var original = Edits[edit].make();
             var edited = Edits[edit].make();
             var result = Edits[edit].edit(edited);
+            AssertChangedAsExpected(edit, original, edited);
 
             // Undo runs on a clone standing for the event fetched again, not on the edited object
             // itself.
             var fetched = edited.Clone();
-            // A null undo list and null entries are skipped, so an edit that returns none passes
-            // only if the edited event already equals the original.
-            foreach (var undo in result.UndoInstructions?.Where(u => u != null) ?? Enumerable.Empty<UndoInstructions>())
-                undo.UndoEventChange(fetched);
+            // An edit that returns no undo instructions passes only if the edited event already
+            // equals the original.
+            ApplyUndo(result, fetched);
             Assert.Equal(Json(original), Json(fetched));
+        }
+
+        /// <summary>
+        /// Runs every row of Edits as above, but turns each setting the edits read to its other
+        /// value between the edit and the undo, since the event may be fetched and undone after the
+        /// settings have moved on.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EditNames))]
+        public void UndoDoesNotDependOnSettingsAtUndoTime(string edit)
+        {
+            Use(regex: true, businessDays: true, zoneSource: TimeZoneSource.Calendar);
+            var original = Edits[edit].make();
+            var edited = Edits[edit].make();
+            var result = Edits[edit].edit(edited);
+            AssertChangedAsExpected(edit, original, edited);
+
+            Use(regex: false, businessDays: false, zoneSource: TimeZoneSource.Local);
+            var fetched = edited.Clone();
+            ApplyUndo(result, fetched);
+            Assert.Equal(Json(original), Json(fetched));
+        }
+
+        [Fact]
+        public void NoChangeRowsAreInTheTable()
+        {
+            Assert.All(NoChangeEdits, key => Assert.True(Edits.ContainsKey(key), key));
         }
 
         [Fact]
@@ -143,6 +185,31 @@
         }
 
         [Fact]
+        public void LaterSaveReplacesEarlierValues()
+        {
+            CommonBase.CheckRequiredDirectoriesExist();
+            Settings.Instance.UseRegexAsPatternReplace = true;
+            Settings.Instance.ToolTipVariables = new List<string> { "Id" };
+            Settings.Instance.ModalEditor.Title = "first title";
+            Settings.SaveSettings();
+
+            // A second save of other values must overwrite the first file, leaving nothing of it
+            Settings.Instance.UseRegexAsPatternReplace = false;
+            Settings.Instance.ToolTipVariables = new List<string> { "Title", "Location" };
+            Settings.Instance.ModalEditor.Title = "second title";
+            Settings.SaveSettings();
+
+            Settings.Instance.UseRegexAsPatternReplace = true;
+            Settings.Instance.ToolTipVariables = new List<string>();
+            Settings.Instance.ModalEditor.Title = "changed";
+            Settings.ReadSettings();
+
+            Assert.False(Settings.Instance.UseRegexAsPatternReplace);
+            Assert.Equal(new[] { "Title", "Location" }, Settings.Instance.ToolTipVariables);
+            Assert.Equal("second title", Settings.Instance.ModalEditor.Title);
+        }
+
+        [Fact]
         public void MissingSettingsFileGivesDefaultsAndIsWritten()
         {
             CommonBase.CheckRequiredDirectoriesExist();
